Repeat playback goes wrong whenever a piece has more than one repeated section. A repeat end whose section has no start sign jumps back to the start of the earlier section. When playing to the end without looping, this can replay the same two sections forever. Numbered endings are recognised only by a "skip the next ending" marker, not by which pass is playing. Moving with ChangeMeasure or looping the range also keeps stale repeat state. Playback should follow repeat signs and numbered endings as a reader would, from any start measure, after any manual move and on every loop.

Today PlayScore keeps two locals for repeats: indexOfRepeatStart, which starts at 0, and indexOfNextEndingStart, which starts at -1. After each measure, UpdateBasedOnRepeatSections records a repeat start on staff 0. At a repeat end it either sets the marker to the next measure and jumps back, when the marker is -1, or clears the marker and lets play continue. At the top of the measure loop, the first measure with RepeatEndingNumber > 0 seen while the marker is set is skipped by jumping to the marker. The whole scheme is one bit of state. It works for a single repeated section with or without endings, and it does not know what a section is.

The clearest failure comes from a score of six measures with a repeat end on measure 2 and another on measure 5, and no repeat start anywhere. Playing from 0 without looping, the first visit to measure 2 sets the marker to 3 and jumps to 0. The second visit clears it. Measures 3 to 5 play, and measure 5, seeing the marker at -1, sets it to 6 and jumps to indexOfRepeatStart, which is still 0. Measure 2 then clears the marker again, measure 5 jumps to 0 again, and so on with no end. The intended order is 0 1 2 0 1 2 3 4 5 3 4 5. The cause is that nothing ever moves the section start forward past a repeat end that has been fully played.

The starting walk-back has the matching flaw. It breaks at a repeat end and leaves indexOfRepeatStart at 0 when it finds no start sign, where the section really begins one measure after that repeat end. It also keeps the furthest repeat start, while the running code keeps the latest one. For starts at 2 and 4 with playback from 0, the end jumps to 4. Starting at 6 makes it jump to 2. I want one rule: the nearest start sign wins.

State also goes stale in two places. ChangeMeasure only moves measureIndex, so after a jump into another section the next repeat end uses the old section start and the old marker. The do-while for looping reuses indexOfRepeatStart from the previous run of the range. So a section start found near the end of the range leaks into the next loop, and a repeat end early in the range can jump forward to it.

I could patch each case by hand: reset indexOfRepeatStart when a repeat end is passed, fix the walk-back and clear the marker on ChangeMeasure. I would rather replace the marker with the model a reader uses, which is a section start and a pass number counted from 1. The marker is really a hidden pass number that can only count to two. Making the pass explicit lets endings be matched by number, and a measure whose ending number differs from the pass is skipped. The same two values can be computed from any measure. That gives start-up, looping and ChangeMeasure a single way to resynchronise.

The rules are these. After a measure, a repeat start that is not the current section start opens a new section on pass 1. The check against the current start matters because a jump back lands on the start measure, and finishing it must not reset the pass. At a repeat end, the player jumps back when the pass is 1, or when the next measure carries an ending number higher than the pass. Each jump increments the pass and clears isInsideSlur, as before. Otherwise the repeat is finished, and the next measure opens a new section on pass 1. The looping case, where the repeat end is the range's last measure, still does nothing, because the do-while restarts the range.

A last ending needs its own rule, because it normally has no repeat end. Without one, the pass would stay at 2 after the final ending, and a later repeat end without a start sign would never be taken. A numbered measure without a repeat end counts as a last ending when scanning forward finds no other numbered measure before a repeat start, a repeat end not followed by an ending, or the end of the staff. Finishing such a measure opens a new section after it. The walk-back uses the same test. It treats a last ending as a boundary, and a repeat end followed by a numbered measure as only the end of an earlier ending of the same section. This keeps the start-up lookup and the running state in agreement.

Skipping an ending jumps to the measure after the next repeat end at or after it. With endings 1 on measure 4 and 2 on measure 5, each carrying a repeat end, and ending 3 on measure 6, pass 3 skips 4 to land on 5, then skips 5 to land on 6, and plays 6. The scan gives up at a later repeat start or at the end of the staff, and then the ending simply plays rather than skipping into the next section. The target is always after the current measure, so the skip cannot loop.

Resynchronising takes the section start from the walk-back. The pass is the measure's ending number if it has one. Otherwise the pass falls back to 1 when the section has changed and stays as it is when it has not. The do-while forces a fresh lookup by setting the section start to -1 before each run of the range. So starting on ending 2 plays on pass 2 and is not skipped. A ChangeMeasure within the same section keeps the pass, and one into another section starts that section afresh. The call goes in the forceChangePlayingMeasure branch, where measureIndex already holds the new measure.

All repeat marks, ending numbers included, are read from staff 0, as UpdateBasedOnRepeatSections already does for starts and ends. Each staff runs its own iterator, so they only stay together if they all take the same jumps. The old ending skip read the played staff's measure, and that becomes staff 0 as well. The range-end check that looks at HasRepeatEnd on the played staff is about where to stop, not where to jump, so I leave it alone.

Some limits remain. An ending that numbers only its first measure and is entered at a later measure through the start index or ChangeMeasure counts as pass 1. The start-measure quirk also remains: when a jump passes back over StartMeasureIndex, that measure still begins at StartMeasureTime. That belongs to range handling, not to repeats.

For the three-ending score, the old order from measure 0 already came out right, by accident of the marker. The new order is the same: 0 1 2 3 4 0 1 2 3 5 0 1 2 3 6. For the two-section score, the old order never ends and the new one is the twelve measures above. With one ending on measure 4 carrying a repeat end and a last ending on measure 5, followed by a repeat end on measure 8 with no start sign, playback after measure 5 opens a section at 6, so measure 8 jumps back to 6.

The ChangeMeasure documentation gains a sentence saying that repeats follow the new measure. The UpdateBasedOnRepeatSections summary and the start-up comment are rewritten, since the furthest-start example would no longer be true. Tests should pin down the two-section order without looping, the three-ending order, and a start on ending 2. They should also cover a repeat end after a last ending, and a ChangeMeasure forward into a new section followed by its repeat end. They can record OnNotePlay measure numbers, as the existing playback tests do.

@@ -110,21 +110,13 @@
 			forceFixEverything = false;
 		}
 
-		int indexOfRepeatStart = 0;
-		int indexOfNextEndingStart = -1;
-		//Get the repeat start if the player was playing inside repeat
-		if (playingIndexes.StartMeasureIndex > 0)
-		{
-			// Walks back from the measure before the start until it meets a repeat end, keeping
-			// the furthest repeat start found, so that a start inside a repeated section still
-			// knows where to jump back. With repeat starts at 2 and 4 and a start of 6, the result
-			// is 2.
-			for (int i = playingIndexes.StartMeasureIndex - 1; i >= 0; i--)
-			{
-				if (score.AllStaves[staffIndexInScore].Measures[i].HasRepeatEnd) break;
-				if (score.AllStaves[staffIndexInScore].Measures[i].HasRepeatStart) indexOfRepeatStart = i;
-			}
-		}
+		// Repeat state: the first measure of the section a repeat end jumps back to, and the pass
+		// through that section counted from 1. Both are looked up from the range start at the top
+		// of every run of the range, so a start inside a repeated section or inside a numbered
+		// ending knows where to jump back and which pass it is on. The nearest repeat start wins:
+		// with repeat starts at 2 and 4 and a start of 6, the section starts at 4.
+		int indexOfRepeatStart = -1;
+		int repeatPass = 1;
 
 		bool isInsideSlur = false;
 
@@ -133,20 +125,28 @@
 		do
 		{
 			measureIndex = playingIndexes.StartMeasureIndex;
+			// -1 forces a fresh lookup, so nothing from the previous run of the range leaks in.
+			indexOfRepeatStart = -1;
+			SyncRepeatStateToMeasure(score, measureIndex, ref indexOfRepeatStart, ref repeatPass);
 			while (measureIndex <= playingIndexes.EndMeasureIndex)
 			{
 				Measure measure = score.AllStaves[staffIndexInScore].Measures[measureIndex];
 
 				float leftoverOverDuration = 0;
 
-				// On the pass after a repeat end, the first measure that carries an ending number
-				// is skipped by jumping to the measure after that repeat end. The marker is then
-				// cleared so later endings play.
-				if (measure.RepeatEndingNumber > 0 && indexOfNextEndingStart != -1)
+				// A numbered ending that does not belong to the current pass is skipped by jumping to
+				// the measure after the next repeat end, so on the second pass ending 1 is passed
+				// over and ending 2 plays. Ending numbers are read from staff 0 like every other
+				// repeat mark. Without a repeat end ahead the ending plays.
+				int endingNumber = score.AllStaves[0].Measures[measureIndex].RepeatEndingNumber;
+				if (endingNumber > 0 && endingNumber != repeatPass)
 				{
-					measureIndex = indexOfNextEndingStart;
-					indexOfNextEndingStart = -1;
-					continue;
+					int measureAfterEnding = FindMeasureAfterEnding(score, measureIndex);
+					if (measureAfterEnding != -1)
+					{
+						measureIndex = measureAfterEnding;
+						continue;
+					}
 				}
 
 				float startOfMeasureTimeToPlay =
@@ -300,17 +300,19 @@
 				if (reachedEnd) break;
 
 				// ChangeMeasure has already set measureIndex, so the loop restarts at that measure
-				// without incrementing.
+				// without incrementing. The repeat state follows the new measure first, so a later
+				// repeat end jumps back within the section that was moved into.
 				if (forceChangePlayingMeasure)
 				{
 					forceChangePlayingMeasure = false;
+					SyncRepeatStateToMeasure(score, measureIndex, ref indexOfRepeatStart, ref repeatPass);
 					continue;
 				}
 
 				// A repeat jump sets measureIndex to one before its target, and the increment then
 				// lands on the target.
 				UpdateBasedOnRepeatSections(score, isLooping, playingIndexes, ref measureIndex, ref indexOfRepeatStart,
-					ref indexOfNextEndingStart, ref isInsideSlur);
+					ref repeatPass, ref isInsideSlur);
 				measureIndex++;
 			}
 		} while (isLooping());
@@ -319,6 +321,8 @@
 	/// <summary>
 	/// Moves one measure, staying inside the resolved range, and makes PlayScore abandon the
 	/// current measure. The new measure starts at time 0 unless it is the range's start measure.
+	/// Repeats then follow the new measure: its section is looked up again, and a numbered ending
+	/// sets the pass to its number.
 	/// </summary>
 	public void ChangeMeasure(bool advance)
 	{
@@ -460,36 +464,141 @@
 	}
 
 	/// <summary>
-	/// Reads repeat marks from staff 0. A repeat start is remembered. At a repeat end, the first
-	/// visit sets the ending marker to the next measure, jumps back and resets the slur state; the
-	/// second visit clears the marker so play continues. When looping and this is the range's last
-	/// measure nothing happens, because the do-while restarts the range.
+	/// Reads repeat marks from staff 0, so every staff takes the same jumps. A repeat start opens a
+	/// new section on pass 1 unless it is the section being repeated. At a repeat end the player
+	/// jumps back on the first pass, and again while the next measure carries a higher ending
+	/// number, so endings 1, 2 and 3 give three passes; each jump resets the slur state. Otherwise
+	/// the repeat is done and the next measure opens a new section, as it also does after a last
+	/// ending. When looping and this is the range's last measure nothing happens, because the
+	/// do-while restarts the range.
 	/// </summary>
 	private static void UpdateBasedOnRepeatSections(Score score, Func<bool> isLooping, PlayingIndexesMultipleStaves playingIndexes,
-		ref int measureIndex, ref int indexOfRepeatStart, ref int indexOfNextEndingStart, ref bool isInsideSlur)
-	{
-		if (score.AllStaves[0].Measures[measureIndex].HasRepeatStart) indexOfRepeatStart = measureIndex;
-
-		if (score.AllStaves[0].Measures[measureIndex].HasRepeatEnd)
+		ref int measureIndex, ref int indexOfRepeatStart, ref int repeatPass, ref bool isInsideSlur)
+	{
+		Measure measure = score.AllStaves[0].Measures[measureIndex];
+
+		// Finishing the start measure after a jump back must keep the pass.
+		if (measure.HasRepeatStart && measureIndex != indexOfRepeatStart)
+		{
+			indexOfRepeatStart = measureIndex;
+			repeatPass = 1;
+		}
+
+		if (measure.HasRepeatEnd)
 		{
 			if (isLooping() && measureIndex == playingIndexes.EndMeasureIndex)
 			{
 				// break
 			}
+			else if (repeatPass == 1 || NextEndingNumber(score, measureIndex) > repeatPass)
+			{
+				measureIndex = indexOfRepeatStart - 1;
+				repeatPass++;
+				isInsideSlur = false;
+			}
 			else
 			{
-				if (indexOfNextEndingStart == -1)
-				{
-					indexOfNextEndingStart = measureIndex + 1;
-					measureIndex = indexOfRepeatStart - 1;
-					isInsideSlur = false;
-				}
-				else
-				{
-					indexOfNextEndingStart = -1;
-				}
-			}
-		}
+				indexOfRepeatStart = measureIndex + 1;
+				repeatPass = 1;
+			}
+		}
+		else if (IsLastEnding(score, measureIndex))
+		{
+			indexOfRepeatStart = measureIndex + 1;
+			repeatPass = 1;
+		}
+	}
+
+	/// <summary>
+	/// Moves the repeat state to a measure the player lands on without playing its way there. The
+	/// section start is looked up again. A numbered ending sets the pass to its number; otherwise
+	/// the pass restarts at 1 when the section changed and is kept when it did not. A section start
+	/// of -1 forces the lookup to count as a change.
+	/// </summary>
+	private static void SyncRepeatStateToMeasure(Score score, int measureIndex, ref int indexOfRepeatStart,
+		ref int repeatPass)
+	{
+		int sectionStart = FindRepeatSectionStart(score, measureIndex);
+		int endingNumber = score.AllStaves[0].Measures[measureIndex].RepeatEndingNumber;
+
+		if (endingNumber > 0) repeatPass = endingNumber;
+		else if (sectionStart != indexOfRepeatStart) repeatPass = 1;
+
+		indexOfRepeatStart = sectionStart;
+	}
+
+	/// <summary>
+	/// Walks back from a measure to the first measure of its repeated section: the nearest repeat
+	/// start, the measure after a repeat end that closes the previous section, or the measure after
+	/// a last ending. A repeat end followed by a numbered measure only ends an earlier ending of the
+	/// same section, so the walk goes past it. With no boundary the section starts at 0.
+	/// </summary>
+	private static int FindRepeatSectionStart(Score score, int measureIndex)
+	{
+		for (int i = measureIndex; i >= 0; i--)
+		{
+			Measure measure = score.AllStaves[0].Measures[i];
+
+			if (i < measureIndex)
+			{
+				if (measure.HasRepeatEnd && NextEndingNumber(score, i) <= 0) return i + 1;
+				if (IsLastEnding(score, i)) return i + 1;
+			}
+
+			if (measure.HasRepeatStart) return i;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Finds where play continues when a numbered ending is skipped: the measure after the next
+	/// repeat end at or after the ending. Returns -1 when a repeat start or the end of the staff
+	/// comes first, in which case the ending is played instead of skipping into another section.
+	/// </summary>
+	private static int FindMeasureAfterEnding(Score score, int endingMeasureIndex)
+	{
+		int measureCount = score.AllStaves[0].Measures.Count;
+		for (int i = endingMeasureIndex; i < measureCount; i++)
+		{
+			Measure measure = score.AllStaves[0].Measures[i];
+			if (i > endingMeasureIndex && measure.HasRepeatStart) return -1;
+			if (measure.HasRepeatEnd) return i + 1;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Whether a measure starts the last ending of its section: it carries an ending number, has no
+	/// repeat end, and no other numbered measure follows before a repeat start, a repeat end that
+	/// is not followed by an ending, or the end of the staff.
+	/// </summary>
+	private static bool IsLastEnding(Score score, int measureIndex)
+	{
+		Measure measure = score.AllStaves[0].Measures[measureIndex];
+		if (measure.RepeatEndingNumber <= 0 || measure.HasRepeatEnd) return false;
+
+		int measureCount = score.AllStaves[0].Measures.Count;
+		for (int i = measureIndex + 1; i < measureCount; i++)
+		{
+			Measure next = score.AllStaves[0].Measures[i];
+			if (next.RepeatEndingNumber > 0) return false;
+			if (next.HasRepeatStart) return true;
+			if (next.HasRepeatEnd && NextEndingNumber(score, i) <= 0) return true;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// The ending number of the measure after the given one, or 0 at the end of the staff.
+	/// </summary>
+	private static int NextEndingNumber(Score score, int measureIndex)
+	{
+		return measureIndex + 1 < score.AllStaves[0].Measures.Count
+			? score.AllStaves[0].Measures[measureIndex + 1].RepeatEndingNumber
+			: 0;
 	}
 
 	/// <summary>
